The rules tests only cover the rejecting side: a mismatched gas table must fail to load, and out-of-range config values must be clamped. Nothing checks that matching tables actually load or that in-range config values survive decoding unchanged, so over-strict rules would go unnoticed.

`IsgValidityFollowsFirmware` writes two tables, one with `SaveGastable` and one with `GetAsInstrumentData(1)`. It then checks `Gastable.IsValidISG` in all four table and firmware pairings. It exercises `LoadISG` only once, to confirm it returns null for `table84` under the newer firmware. If `LoadISG` started returning null for every table, the test would still pass. The other mismatch, `table10` under the older firmware, is not checked through `LoadISG` at all.

The config test has the same gap. `BacklightTimer = 99` comes back as 30 and `CalibrationSPAN1 = 50` comes back as 900, which proves values are clamped. It does not prove that a value already inside the range is left alone. A decoder that always produced 30 and 900 would pass.

For the table test, I'm extending the existing assertions rather than adding a separate fact, because the files and versions are already set up there. `LoadISG(table10, older)` should be null, matching the other mismatch. `LoadISG(table10, newer)` and `LoadISG(table84, older)` should not be null. The existing comment says `LoadISG` returns null for a mismatched table instead of loading it, so a matching table probably yields a non-null result. `NotNull` is the weakest claim that still catches a loader that rejects everything. The existing comment about validity stays true.

For config, I'm adding a separate fact so each test keeps one theme. The obvious in-range inputs are the clamp targets themselves, 30 and 900, because the current test already proves those are legal results. With the new case, setting `BacklightTimer = 30` and `CalibrationSPAN1 = 900` must decode as 30 and 900. A decoder that moves limit values again would fail here. Carrying `StartupText = "KEPT"` through the same round trip checks that the text field is unaffected. No new imports are needed, and no existing assertion is loosened.

@@ -90,6 +90,10 @@
             Assert.True(Gastable.IsValidISG(table84, older));
             Assert.False(Gastable.IsValidISG(table84, newer));
             Assert.Null(new Gastable().LoadISG(table84, newer));
+            Assert.Null(new Gastable().LoadISG(table10, older));
+            // A table that matches its firmware generation loads.
+            Assert.NotNull(new Gastable().LoadISG(table10, newer));
+            Assert.NotNull(new Gastable().LoadISG(table84, older));
         }
 
         [Fact]
@@ -116,5 +120,22 @@
             Assert.Equal(new Config().BacklightTimer, shortData.BacklightTimer);
             Assert.Equal(128, shortData.ZoneName.Length);
         }
+
+        [Fact]
+        public void ConfigDecodingKeepsValuesAtTheLimits()
+        {
+            Config config = new Config();
+            // The clamp targets themselves are in range, so they must come back unchanged rather
+            // than being moved again.
+            config.BacklightTimer = 30;
+            config.CalibrationSPAN1 = 900;
+            config.StartupText = "KEPT";
+
+            Config decoded = new Config();
+            decoded.SetBin(config.GetBin());
+            Assert.Equal(30, decoded.BacklightTimer);
+            Assert.Equal(900, decoded.CalibrationSPAN1);
+            Assert.Equal("KEPT", decoded.StartupText);
+        }
     }
 }
